When a new material is created but the document lacks the cut pattern or appearance meant for its kind, the material is left without it, yet the import still reports plain success. The same happens when the material is neither concrete, steel nor timber and ends up merely 'Unassigned'. Users only discover this later, in sections or renderings. The import result should warn in these cases, naming the material and saying what it went without, including the name that was searched for. The material should still be created and mapped as today, and complete materials should keep their current success message.

The import of a new material ends the same way whatever happened on the way there. Once the properties are set, the mapping gets its Revit element and the result carries a Success entry with the text "Material imported." Nothing between the creation of the material and that return can influence the message, short of an exception.

Yet the property setup can quietly fall short. GetPattern and GetAppearance search the lists of fill patterns and appearance assets by a fixed name, and when nothing matches they return ElementId.InvalidElementId. The comment in GetPattern says outright that callers assign that value as it is. The setup therefore carries on, and the only trace of the missing pattern is a material that has none.

There is a second quiet path. SetupMaterialProperties tests for concrete, then steel, then timber, and anything else only gets class and category 'Unassigned', with no colour, pattern or appearance. That is a sensible default, but the user is told the same "Material imported." as for a fully dressed material. To me this is the same gap: the result hides what the material had to do without.

The names involved, such as "Concrete", "Wood 4" or "Non-Uniform - Warm Gray", are literals that must exist in the target document. A document built from another template, or one in another language, may well lack some of them. Such a miss is therefore an ordinary situation and not a failure, which is why I want a warning and not an error. Throwing from the lookups would be worse still: the catch around the creation would turn a usable material into an error, and the mapping would not receive it.

I considered substituting something when a name is missing, for example another pattern from the list. That would change how the imported materials look and would still need explaining to the user. Picking the substitute is also a drafting decision that I would rather leave to the person who owns the document. Telling them exactly which name was sought lets them load the pattern or asset, or set the material by hand, and the resulting element stays what it is today.

For carrying the information I prefer a list of short phrases, created for each new material and passed down through the setup methods into the two lookups. The lookups are the only place that knows both the sought name and the fact that it was not found, so they should write the phrase. A field on the importer would save a parameter, but one importer handles a whole list of mappings, and a field would have to be cleared between materials or one material's gaps would leak into the next one's message. A local list cannot do that.

The message is then built in one small method. With an empty list it returns exactly the present Success entry. Otherwise it returns a Warning that begins with the material name and joins the phrases with commas. The name matters because the view model adds the Log of this importer to its Report with AddRange, so several materials from one run end up side by side there and an anonymous warning would be of little use.

Take a concrete material named C30/37 in a document that has the appearance "Non-Uniform - Warm Gray" but no fill pattern called "Concrete". Today CutForegroundPatternId is set to InvalidElementId and the user reads "Material imported." With the change the property gets the same value, but the entry is a Warning reading "Material 'C30/37' imported incompletely: cut pattern 'Concrete' not found." If the appearance is missing too, the text goes on with ", appearance 'Non-Uniform - Warm Gray' not found" before the full stop, always in that order because the pattern is looked up first.

Now take a material named Brick for which all three kind checks are false. Today it gets class 'Unassigned' and a Success entry. Afterwards the class and category are the same, and the entry is a Warning: "Material 'Brick' imported incompletely: kind not recognised, class set to 'Unassigned'." No pattern or appearance phrase is added in that case, since no lookup is made, and listing things that nobody sought would only confuse. Timber panel library entries never reach this path, because they go straight to SetupWoodProperties, but they can still miss "Wood 4" or "Birch" and must report that just like timber materials do.

Some behaviour has to stay put. The name comparison keeps ignoring case, so a pattern called "concrete" still counts as found and produces no warning. A missing name still yields InvalidElementId, so the material's properties do not differ from what they are now. The element is still passed to the result along with the message, and the mapping is still filled before the return. Materials that already exist are, as the opening comment says, reused as they are; they never go through the setup, so they have no part in this.

The one difference callers can notice is the type and text of the entry for incomplete materials. Code that counts Success entries would see fewer of them; I consider that correct, since those imports were never complete, but it is worth checking whether anything treats a Warning as a failed import. The comments also need care: the file's opening summary should mention the warning, the remark in GetPattern should say that the miss is noted as well, and the summary of SetupMaterialProperties should say that an unrecognised kind is reported.

Tests should pin down the complete case first: with all names present, the entry is a Success with the text "Material imported." Then come a missing pattern alone, a missing appearance alone and both together, each checked for the exact text and for the material still being created and mapped. An unrecognised kind deserves its own case. Finally, importing an incomplete material followed by a complete one in a single call should give one Warning and one Success, which proves that nothing carries over between materials.

@@ -3,7 +3,9 @@
  * the resulting Revit element back on each mapping. The constructor caches the document's fill
  * patterns and appearance assets, and property setup later searches these by name. A material
  * whose name already exists is reused as it is. Otherwise a new material is created and given a
- * class, colour, cut pattern and appearance according to its kind.
+ * class, colour, cut pattern and appearance according to its kind. If the kind is not recognised,
+ * or the document lacks the pattern or appearance, the material is still created, but the result
+ * is a warning that says what it went without.
  */
 using Autodesk.Revit.DB;
 using PribeDex.Interop.StruXml.Data;
@@ -73,18 +75,21 @@
                 ElementId matId = Material.Create(document, materialName);
                 Material revitMaterial = document.GetElement<Material>(matId);
 
+                // Filled during property setup with whatever this material has to go without.
+                List<string> shortcomings = new List<string>();
+
                 // The type is tested again because only Material_type carries the data that
                 // SetupMaterialProperties needs to choose a kind.
                 if (struXmlMaterial is Material_type structXmlTypeMat)
                 {
-                    SetupMaterialProperties(structXmlTypeMat, revitMaterial);
+                    SetupMaterialProperties(structXmlTypeMat, revitMaterial, shortcomings);
                 }
                 else if (struXmlMaterial is Timberpanel_lib_type)
                 {
-                    SetupWoodProperties(revitMaterial);
+                    SetupWoodProperties(revitMaterial, shortcomings);
                 }
                 materialMapping.RevitElement = new RevitElement(revitMaterial);
-                return new ImportResult(revitMaterial, new LogMessage(LogType.Success, "Material imported."));
+                return new ImportResult(revitMaterial, CreateImportMessage(materialName, shortcomings));
             }
             catch (Exception)
             {
@@ -93,32 +98,58 @@
             }
         }
 
-        private ElementId GetPattern(string patternName)
+        /// <summary>
+        /// Plain success for a complete material, otherwise a warning that names the material and
+        /// lists each shortcoming.
+        /// </summary>
+        private LogMessage CreateImportMessage(string materialName, List<string> shortcomings)
+        {
+            if (shortcomings.Count == 0)
+            {
+                return new LogMessage(LogType.Success, "Material imported.");
+            }
+
+            string details = string.Join(", ", shortcomings);
+            return new LogMessage(LogType.Warning, $"Material '{materialName}' imported incompletely: {details}.");
+        }
+
+        private ElementId GetPattern(string patternName, List<string> shortcomings)
         {
             var pattern = fillPatterns.FirstOrNull(p => string.Compare(p.Name, patternName, true) == 0);
-            // A name not found gives InvalidElementId, which callers assign to the material as it
-            // is.
-            return pattern?.Id ?? ElementId.InvalidElementId;
+            if (pattern == null)
+            {
+                // A name not found is noted and gives InvalidElementId, which callers assign to
+                // the material as it is.
+                shortcomings.Add($"cut pattern '{patternName}' not found");
+                return ElementId.InvalidElementId;
+            }
+            return pattern.Id;
         }
 
-        private ElementId GetAppearance(string appearanceName)
+        private ElementId GetAppearance(string appearanceName, List<string> shortcomings)
         {
             var appearance = appearances.FirstOrNull(a => string.Compare(a.Name, appearanceName, true) == 0);
-            return appearance?.Id ?? ElementId.InvalidElementId;
+            if (appearance == null)
+            {
+                shortcomings.Add($"appearance '{appearanceName}' not found");
+                return ElementId.InvalidElementId;
+            }
+            return appearance.Id;
         }
 
         /// <summary>
         /// Checks concrete, then steel, then timber, and the first match wins; anything else gets
-        /// class and category 'Unassigned' only, with no colour, pattern or appearance.
+        /// class and category 'Unassigned' only, with no colour, pattern or appearance, and that
+        /// is noted as a shortcoming.
         /// </summary>
-        private void SetupMaterialProperties(Material_type struXmlMaterial, Material material)
+        private void SetupMaterialProperties(Material_type struXmlMaterial, Material material, List<string> shortcomings)
         {
             if (struXmlMaterial.IsConcrete())
             {
                 material.MaterialClass = material.MaterialCategory = "Concrete";
                 material.Color = new Color(192, 192, 192);
-                material.CutForegroundPatternId = GetPattern("Concrete");
-                material.AppearanceAssetId = GetAppearance("Non-Uniform - Warm Gray");
+                material.CutForegroundPatternId = GetPattern("Concrete", shortcomings);
+                material.AppearanceAssetId = GetAppearance("Non-Uniform - Warm Gray", shortcomings);
                 return;
             }
 
@@ -126,29 +157,30 @@
             {
                 material.MaterialClass = material.MaterialCategory = "Metal";
                 material.Color = new Color(247, 247, 247);
-                material.CutForegroundPatternId = GetPattern("Steel");
-                material.AppearanceAssetId = GetAppearance("Stainless - Satin");
+                material.CutForegroundPatternId = GetPattern("Steel", shortcomings);
+                material.AppearanceAssetId = GetAppearance("Stainless - Satin", shortcomings);
                 return;
             }
 
             if (struXmlMaterial.IsTimber())
             {
-                SetupWoodProperties(material);
+                SetupWoodProperties(material, shortcomings);
                 return;
             }
 
             material.MaterialClass = material.MaterialCategory = "Unassigned";
+            shortcomings.Add("kind not recognised, class set to 'Unassigned'");
         }
 
         /// <summary>
         /// Shared by timber Material_type entries and by timber panel library entries.
         /// </summary>
-        private void SetupWoodProperties(Material material)
+        private void SetupWoodProperties(Material material, List<string> shortcomings)
         {
             material.MaterialClass = material.MaterialCategory = "Wood";
             material.Color = new Color(173, 132, 96);
-            material.CutForegroundPatternId = GetPattern("Wood 4");
-            material.AppearanceAssetId = GetAppearance("Birch");
+            material.CutForegroundPatternId = GetPattern("Wood 4", shortcomings);
+            material.AppearanceAssetId = GetAppearance("Birch", shortcomings);
         }
     }
 }
